The debug note about unauthenticated agent requests only fires for the clients and certificates routes, and that list is fixed inside the auth middleware. A host that serves agent endpoints under other routes gets no diagnostics for them. Registration should accept extra agent routes, with today's behaviour kept as the default.

Today the middleware logs a debug reason only when `IsAgentApiPath` matches. That check compares the request path against two hard-coded prefixes, `AlreLioApiRoutes.Route("/clients")` and `AlreLioApiRoutes.Route("/certificates")`, by whole segment and without regard to case. An application that exposes agent endpoints under any other route still attaches identities correctly. When authentication fails there, though, it never explains why, and the only remedy is editing the middleware itself.

I want `UseAlreLioAuth` to take an optional `params string[] additionalAgentRoutes`. Because it is `params`, the existing parameterless call `app.UseAlreLioAuth()` still compiles and behaves exactly as it does now. The two built-in routes move into a static array, and `IsAgentApiPath` checks the path against those defaults concatenated with the extra routes. Each extra route goes through `AlreLioApiRoutes.Route` just like the built-ins, so callers pass relative routes such as "/agents" and the API prefix is applied the same way. `Route` probably handles the leading slash the same for all of them.

I am keeping the conversion inside `StartsWithSegments` rather than pre-building `PathString` values. That way the code works whatever type `Route` returns, since both a string and a `PathString` are accepted there. If a caller passes null explicitly, it falls back to an empty array at the call site, so the check still covers the two defaults. The segment matching and case-insensitivity stay as they are, and the comment above the check needs to mention the extra routes. Authorization itself is untouched: only which paths get the diagnostic changes, and `next` still always runs.

Take a host that calls `UseAlreLioAuth("/agents")` and receives an unauthenticated request to the `/agents/ping` path under the API prefix. Today that request produces no debug entry. With the extra route it logs "Agent request … not authenticated: …". A path like `/agentsX` still does not match because the match is by whole segment, and clients and certificates paths log as before. A test should cover the default call, an added route, a case-variant of an added route, and a near-miss segment.

@@ -19,7 +19,12 @@
     /// Fills the agent identity from the TLS client certificate, else from a forwarded PEM. It
     /// refuses nothing: the agent endpoints answer 401 when no identity is set.
     /// </summary>
-    internal static IApplicationBuilder UseAlreLioAuth(this IApplicationBuilder app) =>
+    /// <param name="app">The application pipeline.</param>
+    /// <param name="additionalAgentRoutes">
+    /// Extra agent routes, relative like "/clients", whose unauthenticated requests are logged
+    /// alongside the built-in clients and certificates routes.
+    /// </param>
+    internal static IApplicationBuilder UseAlreLioAuth(this IApplicationBuilder app, params string[] additionalAgentRoutes) =>
         app.Use(async (context, next) =>
         {
             // Resolved per request from the request's service provider.
@@ -46,9 +51,10 @@
                 }
             }
 
-            // Only paths under the clients and certificates routes are logged. Matching is by
-            // whole segment and case-insensitive, so a path such as /clientsX does not count.
-            if (!authorized && IsAgentApiPath(context.Request.Path))
+            // Only paths under the clients and certificates routes, plus any additional agent
+            // routes, are logged. Matching is by whole segment and case-insensitive, so a path
+            // such as /clientsX does not count.
+            if (!authorized && IsAgentApiPath(context.Request.Path, additionalAgentRoutes ?? Array.Empty<string>()))
             {
                 context.RequestServices.GetRequiredService<ILoggerFactory>()
                     .CreateLogger(typeof(AgentAuthorization))
@@ -63,7 +69,9 @@
             await next(context).ConfigureAwait(false);
         });
 
-    private static bool IsAgentApiPath(PathString path) =>
-        path.StartsWithSegments(AlreLio.Shared.Api.AlreLioApiRoutes.Route("/clients"), StringComparison.OrdinalIgnoreCase)
-        || path.StartsWithSegments(AlreLio.Shared.Api.AlreLioApiRoutes.Route("/certificates"), StringComparison.OrdinalIgnoreCase);
+    private static readonly string[] DefaultAgentRoutes = new[] { "/clients", "/certificates" };
+
+    private static bool IsAgentApiPath(PathString path, IEnumerable<string> additionalAgentRoutes) =>
+        DefaultAgentRoutes.Concat(additionalAgentRoutes)
+            .Any(route => path.StartsWithSegments(AlreLio.Shared.Api.AlreLioApiRoutes.Route(route), StringComparison.OrdinalIgnoreCase));
 }
